Queueing an email creator from its detail page or the email list is too trusting. It writes a new Queued entry even when the creator's task is already waiting, so the same emails can go out twice. It also queues a creator that would fail validation. When the creator has no email task, the user gets a bare parse error. Validate checks the task's first enabled event, which may not be the email event at all. The page also offers Add To Queue and Validate for creators that cannot use them.

The wanted outcome:
- Queueing is refused, with a message that names the reason, when the creator has no email task, when its task is already waiting in the queue, or when the task fails validation.
- Validate checks the email event itself.
- The detail page hides both actions, and says why, when no email task is linked.

Today AddEmailCreatorToQueue loads the creator only to get its name. It then runs a scalar lookup against vProcessAgentTaskEvent for the 'Email' event whose EventForeignKeyID is the creator. It feeds the result straight into int.Parse, sets the status to Queued and the start time to now, and writes the row through UpdateTable. Nothing checks whether the task already has a Queued row, and nothing checks whether the task would pass validation. The catch block turns every failure into "The Email Creator has not been added to the queue." with the raw exception text glued on. So a creator with no email event shows a parse error instead of saying that it is not linked.

The duplicate case is the one with real consequences. Clicking Add To Queue twice before the agent picks the task up gives two rows with ProcessAgentTaskQueueStatusID set to Queued for the same ProcessAgentTaskID. The processor then presumably runs the task twice and sends the emails twice. The email list page calls the same method and copies only the MessageViewer off the returned grid, so the same problem exists there. The fix has to live in this method, not in the page.

ValidateEmailCreator has its own gap. It loads "the first enabled event in EventOrder" for the task, whatever its type. Initialise reaches the task through events of type 3, and the queue lookup goes through the 'Email' event name. A task could have a non-email event ordered ahead of its email event. Validate would then hand that other event to MessageCreatorQueueProcessor.PreProcess and report on the wrong thing. A task with no enabled events at all has no defined outcome; it depends on what CreateRecord hands back for an empty result.

I want one set of rules that both entry points share. I add two private helpers. FindEmailTaskID(int) runs the same vProcessAgentTaskEvent lookup but uses int.TryParse and returns an int?, so "no task" becomes a value rather than an exception. IsTaskQueued(int) counts ProcessAgentTaskQueue rows for the task whose status is ProcessAgentTaskQueueStatusID.Queued. Each helper builds its own DataHelper. That way I never depend on adding a second parameter of the same name to a helper that already has one, which is a behaviour I would rather not rely on.

AddEmailCreatorToQueue then tests, in order: is there an email task, is it already waiting, does it validate. For validation I call ValidateEmailCreator itself instead of copying the PreProcess logic. The queue check and the Validate button then cannot drift apart, and the failure text the processor produces reaches the user inside the refusal message. I judge the outcome by comparing the returned MessageType with MessageViewer.messageType.danger, since that is the only signal Validate gives back. Only the final branch builds ProcessAgentTaskQueueView and calls UpdateTable with the same column SELECT and key as before. The success text stays exactly as it is. The catch block stays too, for database errors, with its text unchanged.

One alternative the code suggests is to let a unique constraint or UpdateTable reject the duplicate and rely on the catch. That would turn a normal situation into an exception message, and it would need a schema change this class cannot make. Another is to update the existing Queued row's StartTime instead of refusing. But that silently moves a run the user may have timed deliberately. A clear refusal is the safer choice.

For ValidateEmailCreator I keep the public signature, taking ProcessAgentTaskID, because the client-side ValidateEmailCreator() call presumably posts a task ID. First I count enabled events of type 3 for the task. If there are none, I return a danger message saying the task has no enabled email event, without building a processor. Otherwise I load the first such event by EventOrder and run PreProcess exactly as now. The Failed and success branches, and the success text, are unchanged. Using type 3 matches the join in Initialise. The 'Email' name in the view is probably the same type, since the queue lookup and Initialise already treat them as one link.

Initialise currently adds Add To Queue and Validate unconditionally. I parse URLHelper.RecordID() with int.TryParse and ask FindEmailTaskID whether a task exists. Only then do I add the two actions. Otherwise I set this.MessageViewer to a danger message saying the creator is not linked to an email task, so it cannot be queued or validated. MessageViewer is already a property of the model and was never filled in, so the view probably renders it when present; that still has to be checked. I fix the comment that claims two page actions are always offered, and I update the class header to describe the new conditions.

Here is one example. Creator 7 links to task 12, and task 12 already has one Queued row. Today a second click inserts another Queued row for task 12 and reports "The Email Creator '…' has been successfully added to the queue." Afterwards FindEmailTaskID(7) returns 12, and IsTaskQueued(12) sees a count of 1. The user gets a danger message saying the creator is already waiting in the queue and has not been added again, and ProcessAgentTaskQueue is left alone.

A second example. Creator 9 has no 'Email' event. Today ExecuteScalar yields something int.Parse cannot read, and the message is the fixed sentence followed directly by the parse exception text. Afterwards FindEmailTaskID(9) is null, and the message says the creator has not been added because it is not linked to an email task. On its detail page neither action button appears, and the not-linked message shows instead.

Edge cases. A record ID that is empty or not numeric fails TryParse in Initialise, so the actions are hidden. That is reasonable, because such a page could not queue anything anyway. Statuses other than Queued, such as a run in progress, do not block a new entry. Only waiting entries count as duplicates, which keeps re-queueing after a run possible. The duplicate check is not atomic: two requests landing at the same moment could both pass the count. That is an accepted limit, and much narrower than today's unconditional insert. If the processor reports Failed with an empty ErrorMessage, the refusal text simply ends after the colon, with no crash.

The callers keep working. The email list reads .MessageViewer off the returned grid, and AddEmailCreatorToQueue still always returns a fresh CreateGridQueue() with a message attached. ValidateEmailCreator keeps its name and parameter. The save method and both grid builders are unaffected.

A test should pin down several cases. Queueing an already-queued task leaves the row count unchanged and returns the danger text. Queueing an unlinked creator returns the not-linked text rather than an exception message. A task whose validation fails gets no queue row and returns a message carrying the processor's error. A task with a non-email event ordered first validates against its email event. A task with no enabled email event returns the new danger message. Initialise should offer zero page actions for an unlinked creator and both actions for a linked one.

@@ -3,8 +3,11 @@
  * loading the creator with its linked process-agent task and schedule, showing its queue and run
  * history, queueing it, validating it and saving it. Initialise reads the record ID from the URL
  * once and reuses it for three queries on the same DataHelper. It then builds the queue and
- * history grids and the side panel. The static methods run on their own, one per request, and each
- * rebuilds what it needs. CreateGridQueue and CreateGridHistory also check the URL record ID, so
+ * history grids and the side panel, whose queue and validate actions appear only when the creator
+ * reaches a task through an 'Email' event. The static methods run on their own, one per request,
+ * and each rebuilds what it needs. Queueing refuses a creator with no email task, a task that is
+ * already waiting in the queue, or a task that fails validation. CreateGridQueue and
+ * CreateGridHistory also check the URL record ID, so
  * the same builders give either a single-creator view or a view of every email task.
  */
 using System;
@@ -55,12 +58,25 @@
             dataHelper.SQLQuery = "SELECT T.* FROM ProcessAgentTaskEvent E INNER JOIN MessageCreator MC ON E.EventForeignKeyID = MC.MessageCreatorID INNER JOIN ProcessAgentTask T ON E.ProcessAgentTaskID = T.ProcessAgentTaskID WHERE MC.MessageCreatorID = @MessageCreatorID AND E.ProcessAgentTaskEventTypeID = 3";
             this.ProcessAgentTaskView = dataHelper.CreateRecord<ProcessAgentTaskView>();
 
-            // Only two page actions are offered, and each one just names a client-side JavaScript
-            // function to call on click.
+            // Queueing and validating both need a task reached through an 'Email' event. The two
+            // page actions, each of which just names a client-side JavaScript function to call on
+            // click, are offered only when such a task exists. Otherwise the page explains why
+            // they are missing.
+            int messageCreatorID;
+            bool hasEmailTask = int.TryParse(URLHelper.RecordID(), out messageCreatorID) && EmailCreatorDetailViewModel.FindEmailTaskID(messageCreatorID).HasValue;
             this.PagePanel = new PagePanel();
             this.PagePanel.PanelPageActions = new List<PagePanelAction>();
-            this.PagePanel.PanelPageActions.Add(new PagePanelAction() { Name = "Add To Queue", OnClickJQuery = "AddEmailCreatorToQueue();" });
-            this.PagePanel.PanelPageActions.Add(new PagePanelAction() { Name = "Validate", OnClickJQuery = "ValidateEmailCreator();" });
+            if (hasEmailTask)
+            {
+                this.PagePanel.PanelPageActions.Add(new PagePanelAction() { Name = "Add To Queue", OnClickJQuery = "AddEmailCreatorToQueue();" });
+                this.PagePanel.PanelPageActions.Add(new PagePanelAction() { Name = "Validate", OnClickJQuery = "ValidateEmailCreator();" });
+            }
+            else
+            {
+                this.MessageViewer = new MessageViewer();
+                this.MessageViewer.MessageType = MessageViewer.messageType.danger;
+                this.MessageViewer.MessageText = "The Email Creator is not linked to an email task, so it cannot be queued or validated.";
+            }
 
             // This wrapper only carries the grid. The query, URL and key settings live on a
             // separate selector that is built inside PanelRecordSelector().
@@ -102,8 +118,10 @@
 
         /// <summary>
         /// Puts one Queued entry for the creator's task into ProcessAgentTaskQueue, starting now.
-        /// It always returns a freshly built queue grid with a success or failure message attached,
-        /// so the caller can redraw the queue either way.
+        /// Nothing is written when the creator has no email task, when that task already has a
+        /// Queued entry, or when the task fails ValidateEmailCreator; each case gives a danger
+        /// message naming the reason. It always returns a freshly built queue grid with a success
+        /// or failure message attached, so the caller can redraw the queue either way.
         /// </summary>
         public static Grid AddEmailCreatorToQueue(int MessageCreatorID)
         {
@@ -112,29 +130,50 @@
             {
                 DataHelper dataHelper = new DataHelper();
 
-                // The creator is loaded only to put its name into the success message.
+                // The creator is loaded only to put its name into the messages.
                 dataHelper.SQLQuery = "SELECT * FROM MessageCreator WHERE MessageCreatorID = @MessageCreatorID";
                 dataHelper.AddParameter("MessageCreatorID", MessageCreatorID, SqlDbType.Int);
                 MessageCreatorView currentMessageCreatorView = dataHelper.CreateRecord<MessageCreatorView>();
 
-                ProcessAgentTaskQueueView processAgentTaskQueueView = new ProcessAgentTaskQueueView();
-
-                // Finds the task through the 'Email' event that points at this creator, reusing
-                // the @MessageCreatorID parameter added above. If the lookup gives nothing
-                // int.Parse can read, the exception goes to the catch block and the failure
-                // message is returned.
-                dataHelper.SQLQuery = "SELECT ProcessAgentTaskID FROM vProcessAgentTaskEvent WHERE ProcessAgentTaskEventTypeName = 'Email' AND EventForeignKeyID = @MessageCreatorID";
-                processAgentTaskQueueView.ProcessAgentTaskID = int.Parse(dataHelper.ExecuteScalar());
-                processAgentTaskQueueView.ProcessAgentTaskQueueStatusID = (int)SELDEVEX.ProcessAgent.ProcessAgentHelper.ProcessAgentTaskQueueStatusID.Queued;
-                processAgentTaskQueueView.StartTime = DateTime.Now;
-
-                // This SELECT tells UpdateTable which table and columns to write.
-                // ProcessAgentTaskQueueID is given as the key column.
-                dataHelper.SQLQuery = "SELECT ProcessAgentTaskQueueID, ProcessAgentTaskID, StartTime, ProcessAgentTaskQueueStatusID, CreatedBy, CreatedDate FROM ProcessAgentTaskQueue";
-                dataHelper.UpdateTable(processAgentTaskQueueView, "ProcessAgentTaskQueueID");
-
-                newMessageViewer.MessageType = MessageViewer.messageType.success;
-                newMessageViewer.MessageText = "The Email Creator '" + currentMessageCreatorView.MessageCreatorName + "' has been successfully added to the queue.";
+                // Three checks come before anything is written: the creator must reach a task
+                // through an 'Email' event, that task must not already be waiting in the queue,
+                // and the task must pass the same validation that the Validate action runs. Each
+                // refusal leaves ProcessAgentTaskQueue untouched and names the reason.
+                int? processAgentTaskID = EmailCreatorDetailViewModel.FindEmailTaskID(MessageCreatorID);
+                if (!processAgentTaskID.HasValue)
+                {
+                    newMessageViewer.MessageType = MessageViewer.messageType.danger;
+                    newMessageViewer.MessageText = "The Email Creator '" + currentMessageCreatorView.MessageCreatorName + "' has not been added to the queue because it is not linked to an email task.";
+                }
+                else if (EmailCreatorDetailViewModel.IsTaskQueued(processAgentTaskID.Value))
+                {
+                    newMessageViewer.MessageType = MessageViewer.messageType.danger;
+                    newMessageViewer.MessageText = "The Email Creator '" + currentMessageCreatorView.MessageCreatorName + "' is already waiting in the queue, so it has not been added again.";
+                }
+                else
+                {
+                    MessageViewer validationMessageViewer = EmailCreatorDetailViewModel.ValidateEmailCreator(processAgentTaskID.Value);
+                    if (validationMessageViewer.MessageType == MessageViewer.messageType.danger)
+                    {
+                        newMessageViewer.MessageType = MessageViewer.messageType.danger;
+                        newMessageViewer.MessageText = "The Email Creator '" + currentMessageCreatorView.MessageCreatorName + "' has not been added to the queue because it failed validation: " + validationMessageViewer.MessageText;
+                    }
+                    else
+                    {
+                        ProcessAgentTaskQueueView processAgentTaskQueueView = new ProcessAgentTaskQueueView();
+                        processAgentTaskQueueView.ProcessAgentTaskID = processAgentTaskID.Value;
+                        processAgentTaskQueueView.ProcessAgentTaskQueueStatusID = (int)SELDEVEX.ProcessAgent.ProcessAgentHelper.ProcessAgentTaskQueueStatusID.Queued;
+                        processAgentTaskQueueView.StartTime = DateTime.Now;
+
+                        // This SELECT tells UpdateTable which table and columns to write.
+                        // ProcessAgentTaskQueueID is given as the key column.
+                        dataHelper.SQLQuery = "SELECT ProcessAgentTaskQueueID, ProcessAgentTaskID, StartTime, ProcessAgentTaskQueueStatusID, CreatedBy, CreatedDate FROM ProcessAgentTaskQueue";
+                        dataHelper.UpdateTable(processAgentTaskQueueView, "ProcessAgentTaskQueueID");
+
+                        newMessageViewer.MessageType = MessageViewer.messageType.success;
+                        newMessageViewer.MessageText = "The Email Creator '" + currentMessageCreatorView.MessageCreatorName + "' has been successfully added to the queue.";
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -148,6 +187,41 @@
             newGrid.MessageViewer = newMessageViewer;
             return newGrid;
         }
+
+        /// <summary>
+        /// Returns the task reached through the 'Email' event that points at the creator, or null
+        /// when the lookup gives nothing int.TryParse can read. Initialise uses it to decide
+        /// whether to offer the queue and validate actions, and AddEmailCreatorToQueue uses it to
+        /// find the task to queue.
+        /// </summary>
+        private static int? FindEmailTaskID(int MessageCreatorID)
+        {
+            DataHelper dataHelper = new DataHelper();
+            dataHelper.SQLQuery = "SELECT ProcessAgentTaskID FROM vProcessAgentTaskEvent WHERE ProcessAgentTaskEventTypeName = 'Email' AND EventForeignKeyID = @MessageCreatorID";
+            dataHelper.AddParameter("MessageCreatorID", MessageCreatorID, SqlDbType.Int);
+            int processAgentTaskID;
+            if (int.TryParse(dataHelper.ExecuteScalar(), out processAgentTaskID))
+            {
+                return processAgentTaskID;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// True when the task already has an entry with status Queued in ProcessAgentTaskQueue,
+        /// meaning it is still waiting to run and a second entry would send the same emails twice.
+        /// Entries with any other status do not count.
+        /// </summary>
+        private static bool IsTaskQueued(int ProcessAgentTaskID)
+        {
+            DataHelper dataHelper = new DataHelper();
+            dataHelper.SQLQuery = "SELECT COUNT(*) FROM ProcessAgentTaskQueue WHERE ProcessAgentTaskID = @ProcessAgentTaskID AND ProcessAgentTaskQueueStatusID = @ProcessAgentTaskQueueStatusID";
+            dataHelper.AddParameter("ProcessAgentTaskID", ProcessAgentTaskID, SqlDbType.Int);
+            dataHelper.AddParameter("ProcessAgentTaskQueueStatusID", (int)SELDEVEX.ProcessAgent.ProcessAgentHelper.ProcessAgentTaskQueueStatusID.Queued, SqlDbType.Int);
+            return int.Parse(dataHelper.ExecuteScalar()) > 0;
+        }
+
 
         /// <summary>
         /// Builds a read-only, unpaged grid of queue entries with a Delete button on each row. The
@@ -308,16 +382,30 @@
 
 
         /// <summary>
-        /// Checks a task without running it. It loads the task's first enabled event in EventOrder
-        /// and runs only PreProcess of the queue processor on it. The processor's status then
-        /// decides the result: Failed gives a danger message carrying the processor's own
-        /// ErrorMessage, and any other status gives a success message.
+        /// Checks a task without running it. It loads the task's first enabled email event (event
+        /// type 3, the same type Initialise uses to reach the task) in EventOrder and runs only
+        /// PreProcess of the queue processor on it. A task with no enabled email event gives a
+        /// danger message straight away. Otherwise the processor's status decides the result:
+        /// Failed gives a danger message carrying the processor's own ErrorMessage, and any other
+        /// status gives a success message. AddEmailCreatorToQueue runs this same check before it
+        /// writes a queue entry.
         /// </summary>
         public static MessageViewer ValidateEmailCreator(int ProcessAgentTaskID)
         {
+            MessageViewer newMessageViewer = new MessageViewer();
+
             DataHelper dataHelper = new DataHelper();
-            dataHelper.SQLQuery = "SELECT * FROM ProcessAgentTaskEvent WHERE ProcessAgentTaskID = @ProcessAgentTaskID AND Enabled = 1 ORDER BY EventOrder";
+            dataHelper.SQLQuery = "SELECT COUNT(*) FROM ProcessAgentTaskEvent WHERE ProcessAgentTaskID = @ProcessAgentTaskID AND ProcessAgentTaskEventTypeID = 3 AND Enabled = 1";
             dataHelper.AddParameter("ProcessAgentTaskID", ProcessAgentTaskID, SqlDbType.Int);
+            if (int.Parse(dataHelper.ExecuteScalar()) == 0) {
+                newMessageViewer.MessageType = MessageViewer.messageType.danger;
+                newMessageViewer.MessageText = "The Email Creator's task has no enabled email event to validate.";
+                return newMessageViewer;
+            }
+
+            // Only email events are considered, so an earlier event of another type in EventOrder
+            // is never handed to the message creator processor.
+            dataHelper.SQLQuery = "SELECT * FROM ProcessAgentTaskEvent WHERE ProcessAgentTaskID = @ProcessAgentTaskID AND ProcessAgentTaskEventTypeID = 3 AND Enabled = 1 ORDER BY EventOrder";
             ProcessAgentTaskEventView processAgentTaskEventView = dataHelper.CreateRecord<ProcessAgentTaskEventView>();
 
             // The first constructor argument is given as null here. PreProcess is the only step
@@ -325,7 +413,6 @@
             SELDEVEX.ProcessAgent.MessageCreatorQueueProcessor newMessageCreatorQueueProcessor = new SELDEVEX.ProcessAgent.MessageCreatorQueueProcessor(null, processAgentTaskEventView);
             newMessageCreatorQueueProcessor.PreProcess();
 
-            MessageViewer newMessageViewer = new MessageViewer();
             if (newMessageCreatorQueueProcessor.CurrentlyProcessedTaskStatusID == SELDEVEX.ProcessAgent.ProcessAgentHelper.ProcessAgentTaskHistoryStatusID.Failed) {
                 newMessageViewer.MessageType = MessageViewer.messageType.danger;
                 newMessageViewer.MessageText = newMessageCreatorQueueProcessor.ErrorMessage;
